When a single-player versus win refunds Strength and the selected level has no data, ending the run fails before the result screen opens, and nothing says which level was at fault. The player should still reach the results, with an error naming the level. Successful refunds should stop being logged as errors.

Both places that give Strength back after a victory look up the level with GetLevelDataById and read levelInfo.Strength straight away. The GoVersusResult transition comes after that read. If the lookup yields null, the read throws a NullReferenceException, the transition is never requested, and the player is left on a finished run. The exception also doesn't mention CurrentLevelSelect, the one value needed to trace the bad level. Meanwhile the normal path calls Debug.LogError for a refund that worked, so a real failure would sit among identical red entries from ordinary wins.

I check the lookup result in both places. With data present, the refund happens as now and the same message goes out through Debug.Log. Without it, Debug.LogError reports the selected level and says that Strength was not restored, and execution carries on to the transition. I prefer this to a try/catch around the block, which would also hide unrelated faults in the game data. I also don't want a fallback refund amount, because any number I picked would be a guess written into the player's balance. The block is short, so I keep the check beside each refund.

Take a level with Strength 5 and a PlayerStrength of 10. Today the balance becomes 15 and an error entry appears; afterwards it is still 15, with an ordinary log entry carrying the same text. Now take a selected level whose lookup gives null. Today the read throws and GoVersusResult is not requested; afterwards the balance stays at 10, one error names the level, and GoVersusResult is requested.

With EndlessStrength set, or without a victory, the block is skipped as before. I still have to check that GetLevelDataById returns null for an unknown level and does not throw by itself; null is probably what it gives. A test should pin down both endings with a missing level: balance unchanged, one error containing the level, and the result transition requested. It should also confirm that a normal refund adds the level's Strength once and logs no error.

@@ -446,8 +446,16 @@
                         if (MonoBehaviorSingleton<VersusManager>.Instance.IsVictory && !GameDataBase<GameData>.Instance.EndlessStrength)
                         {
                             LevelDataInfo levelInfo = LevelsDataManager.Instance.GetLevelDataById(LevelStartPreferences.CurrentLevelSelect);
-                            GameDataBase<GameData>.Instance.PlayerStrength += levelInfo.Strength;
-                            Debug.LogError(LevelStartPreferences.CurrentLevelSelect + "  恢复体力值   " + levelInfo.Strength);
+                            // Missing level data costs the refund only; the result screen still opens.
+                            if (levelInfo != null)
+                            {
+                                GameDataBase<GameData>.Instance.PlayerStrength += levelInfo.Strength;
+                                Debug.Log(LevelStartPreferences.CurrentLevelSelect + "  恢复体力值   " + levelInfo.Strength);
+                            }
+                            else
+                            {
+                                Debug.LogError(LevelStartPreferences.CurrentLevelSelect + "  找不到关卡数据，体力值未恢复");
+                            }
                         }
                         MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoVersusResult", true);
                     }
@@ -592,8 +600,15 @@
             if (MonoBehaviorSingleton<VersusManager>.Instance.IsVictory && !GameDataBase<GameData>.Instance.EndlessStrength)
             {
                 LevelDataInfo levelInfo = LevelsDataManager.Instance.GetLevelDataById(LevelStartPreferences.CurrentLevelSelect);
-                GameDataBase<GameData>.Instance.PlayerStrength += levelInfo.Strength;
-                Debug.LogError(LevelStartPreferences.CurrentLevelSelect + "  恢复体力值   " + levelInfo.Strength);
+                if (levelInfo != null)
+                {
+                    GameDataBase<GameData>.Instance.PlayerStrength += levelInfo.Strength;
+                    Debug.Log(LevelStartPreferences.CurrentLevelSelect + "  恢复体力值   " + levelInfo.Strength);
+                }
+                else
+                {
+                    Debug.LogError(LevelStartPreferences.CurrentLevelSelect + "  找不到关卡数据，体力值未恢复");
+                }
             }
             MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoVersusResult", true);
         }
